An equipment upgrade step carries the player level that unlocks it only as a bare number. Any code that needs to know whether a player may buy the step, or how many levels are still missing, has to do its own comparison and subtraction. The step should answer both questions itself, with the unlock level counting as unlocked, so that shops and checks cannot disagree at the boundary.

At present unlockLevel is a public int filled from the "Unlock Level" column, and nothing beside it says how to read it. A value of 5 could mean that a level 5 player may buy the step, or that the player must first get past level 5. The name suggests the first reading, but each caller has to settle that alone. EquipmentManager already looks up the next step through a Key built from the estate type id and the current upgrade level plus one, so the code that gets such a row is probably also the code that asks whether the player is far enough along.

I want the rule to live where the number lives. The class already does this for the price: callers read a finished cost instead of assembling one from the raw columns. The level gate deserves the same treatment, so I add IsUnlockedAt, which answers yes or no, and GetLevelsUntilUnlock, which gives the number a locked button would show. Both take the player level as an argument. Reading the level from the player profile inside the class would tie a plain table row to live game state and make it harder to check a level other than the current one.

The comparison is playerLevel >= unlockLevel, and the second method relies on the first, so the two cannot drift apart. Take a row with unlockLevel 5. Today a level 3 player gives a caller nothing but the number 5, and one caller writing > and another writing >= would disagree for a level 5 player. With the new methods, level 3 gives false and 2 levels remaining, level 5 gives true and 0, and level 8 gives true and 0. A plain subtraction would yield -3 in that last case, which is no use on a label, so an unlocked step always reports 0.

A row whose unlock level is 0 needs no special case: every player level from 0 upwards satisfies the comparison, so the step is simply open from the start. I leave unlockLevel itself public, with the same name, type and CSVName attribute, because the table parser probably fills it by that attribute and other code may read it directly. It only gains a comment stating that the level is inclusive. The additions are methods without a CSVName, so I expect the parser to ignore them; loading the equipment table once is enough to confirm it.

A test should pin the boundary first: one level below, exactly at, and one level above the unlock level, checking both methods each time. It should also cover a player far above the requirement, to hold the result at 0 and not below, and a row with unlock level 0. Existing callers that compare unlockLevel by hand keep working and can move over whenever they are next touched.

@@ -9,6 +9,10 @@
 {
     public class EquipmentUpgradeInfo
     {
+        /// <summary>
+        /// The first player level at which this step can be bought. The level is inclusive; see
+        /// IsUnlockedAt.
+        /// </summary>
         [CSVName("Unlock Level")]
         public int unlockLevel;
         [CSVName("Cost Type")]
@@ -34,6 +38,26 @@
                     cost.AddResource(resourceType, resourceCost);
                 return cost;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a player of the given level has reached this step's unlock level. Only
+        /// the level is checked, not whether the player can pay the cost.
+        /// </summary>
+        public bool IsUnlockedAt(int playerLevel)
+        {
+            return playerLevel >= unlockLevel;
+        }
+
+        /// <summary>
+        /// Returns how many levels a player of the given level still has to gain before this step
+        /// unlocks. The result is 0, never negative, once the step is unlocked.
+        /// </summary>
+        public int GetLevelsUntilUnlock(int playerLevel)
+        {
+            if (IsUnlockedAt(playerLevel)) return 0;
+
+            return unlockLevel - playerLevel;
         }
 
         public struct Key
